UpdateTopUsersDict does needless work. It allocates a list for every currency symbol even when there are no totals, and sorts totals for currencies already ranked, only to discard the result. Simplify the method and document its rules, keeping the resulting rankings the same.

For each symbol in CurrencySymbols, the loop in UpdateTopUsersDict starts by creating an empty userTotalCostList. If the input has no entry for that symbol, the list is dropped unused. If it has one, the variable is overwritten with the sorted totals, so the initial list never serves any purpose. Only after sorting does the code ask whether TopUsersDict already holds the symbol, and if it does, the sorted list is thrown away too. The decision to store a ranking is split over two nested conditions with the expensive step between them, and the summary, which says only that TopUsersDict is updated, gives no hint that stored rankings stay as they are.

I join the two conditions into one and declare the list where it gets its value. The input is still checked first, because the comment above the loop promises that a null input throws once CurrencySymbols is not empty; asking TopUsersDict first would let a null slip through when every symbol is already ranked. I considered assigning through the indexer, which would be shorter still, but that would replace existing rankings, and the present code deliberately does not. A TryGetValue lookup would save one access, but ContainsKey and the indexer are what the method already relies on, and the gain is small.

Take CurrencySymbols with "$" and "€", and an input holding only "$" with A:5 and B:9. Both forms store B:9 then A:5 under "$" and nothing under "€", but the present one also allocates an empty list for each symbol. On a second call with "$" at A:12 and B:9, the present lines sort to A:12, B:9 and discard it, while the new ones skip the sort. TopUsersDict keeps B:9, A:5 either way. A symbol listed twice in CurrencySymbols behaves like that second call.

One corner differs: if the input maps an already ranked symbol to a null collection, the sort throws today, whereas the new condition skips it. The stats generator calls this method on statistics it builds itself, so that is probably never met. Tests should pin the descending order, the absence of an entry for a symbol without totals, the unchanged ranking after a second call, and the exception for a null input even when all symbols are ranked.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Updates TopUsersDict
+        /// Adds a ranking to TopUsersDict for each symbol in CurrencySymbols that has totals in the
+        /// input and is not ranked yet
         /// </summary>
         /// <param name="currencyToUserTotalCostDict">Key - currency symbol and Value - users' total costs</param>
         public void UpdateTopUsersDict(CurrencyCodeToUsersTotalCostsDict currencyToUserTotalCostDict)
@@ -53,18 +54,14 @@
             // are ignored, and a null input throws once the list is not empty.
             foreach (var symbol in this.CurrencySymbols)
             {
-                var userTotalCostList = new List<KeyValuePair<string, decimal>>();
-                if (currencyToUserTotalCostDict.ContainsKey(symbol))
+                // An existing entry is never replaced, so calling this again does not refresh
+                // rankings already stored.
+                if (currencyToUserTotalCostDict.ContainsKey(symbol) && !this.TopUsersDict.ContainsKey(symbol))
                 {
                     // Sorted by cost from highest to lowest: A:5 and B:9 become B:9 then A:5. Ties
                     // keep their input order.
-                    userTotalCostList = currencyToUserTotalCostDict[symbol].OrderByDescending(x => x.Value).ToList();
-                    // An existing entry is never replaced, so calling this again does not refresh
-                    // rankings already stored.
-                    if(!this.TopUsersDict.ContainsKey(symbol))
-                    {
-                        this.TopUsersDict.Add(symbol, userTotalCostList);
-                    }
+                    var userTotalCostList = currencyToUserTotalCostDict[symbol].OrderByDescending(x => x.Value).ToList();
+                    this.TopUsersDict.Add(symbol, userTotalCostList);
                 }
             }
         }
